Restarting a gear with Init while a wait is still pending lets the old timer fire into the new cycle and knock it out of order. Deactivating a gear during a wait leaves it stuck there. Both should resume a clean pulse cycle.

The cycle is driven by `state`, and two steps depend on coroutines. State 0 starts `StartRotate` and moves to 1, where nothing happens until the coroutine sets `state = 2`. State 2 starts `StartScale` and moves to 3, where the gear only spins until that coroutine sets `state = 4`. Init resets `state = 0` and zeroes the sprite scale and `cCol.radius`, but it never cancels a coroutine that is already waiting.

Take delay 2 and type 1. Suppose Init runs again one second into the first wait. The next frame starts a second `StartRotate`, which will fire at t=3, while the old one still fires at t=2. The old one leads to state 2, then to growth at t=3, and at that moment the new one sets `state = 2` again. The gear drops out of state 4 partway through growing. It stays partly sized, with a live collider radius, until the next `StartScale` finishes.

The second fault comes from the same dependency. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A gear that is pooled or hidden in state 1 comes back idle forever. In state 3 it spins forever at zero size. An OnDisable handler is the one hook that fires both for a GameObject that goes inactive and for a disabled component. If it stops all coroutines and steps state 1 back to 0 and state 3 back to 2, Update restarts that wait from the beginning when the gear is enabled again. Stopping coroutines here also covers a disabled component, whose coroutines would otherwise keep running and then be started a second time on re-enable.

I prefer this to swapping the coroutines for a timer inside Update. That rewrite would be much larger and would change how the waits are measured. `startDelay` is cleared only when `StartRotate` finishes, so an interrupted first wait still gets its extra type 0 delay when it restarts. States 4 and 5 need no coroutine, so they simply carry on. Init also calls StopAllCoroutines before setting `state = 0`, so a fresh Init always starts exactly one wait.

Tests should check two things. First, calling Init twice within `delay` seconds should give one growth phase, reaching the scale of 1 the existing assertion expects. Second, a gear deactivated in state 1 should start its wait again after reactivation.

@@ -43,6 +43,9 @@
 		cTks.scale = new Vector3(0f, 0f, 1f);
 		cCol.radius = 0;
 
+		// A wait left over from an earlier cycle would otherwise fire into this one and push the
+		// state forward at the wrong moment.
+		StopAllCoroutines();
 		state = 0;
 	}
 
@@ -112,6 +115,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// function of monoBehaviour
+	/// called when the gear is disabled or deactivated
+	/// </summary>
+	void OnDisable () {
+		// Deactivation kills the waiting coroutines, so step back to the state that starts the
+		// wait again; otherwise the gear would stay in state 1 or 3 forever.
+		StopAllCoroutines();
+		if(state == 1)
+			state = 0;
+		else if(state == 3)
+			state = 2;
+	}
+
 	IEnumerator StartRotate (float _delay) {
 		yield return new WaitForSeconds(startDelay);
 
